When a test hands the enemy builders a bad argument, the failure says little about the mistake. A null or destroyed attack ends in a bare null or missing reference error that names neither the enemy nor the attack. An override that cannot be set on an attack does not reliably say which attack it was for, and an override given twice silently keeps the last value. A projectile accepts a negative or non-finite speed. Such mistakes should fail where they are made, with a message naming the object and the offending argument. Valid calls, including an enemy without attacks, must keep working.

These builders are the setup step of tests, so a mistake in their arguments is a mistake in the test itself. What matters then is how fast the author can see which argument was wrong. At present the builders take what they get and use it, and the failure, if there is one, comes from whatever happens to touch the value first.

The clearest case is the attack list. The line that builds attackList reads a.name for every attack, so a null entry throws a NullReferenceException from inside the Select lambda. Take an enemy named "Grunt" built with two attacks, the second of them null. The first gets its child object, the second throws, and the text mentions neither Grunt nor the second position. With the new check the same call throws an ArgumentException saying that attack data is null or destroyed at index 1, with 2 given. I collect every bad index rather than stopping at the first, so one run is enough to correct the whole call.

A bare null as the last argument is a separate case, because C# binds it to the params array itself and not to a single element. Today Select rejects it with an ArgumentNullException about its own source parameter, which is not a name the test author ever wrote. I give it its own message, which says to leave the list out for an enemy without attacks. That form has to stay legal: EnemyTests builds its Grunt with no attacks, and an empty array passes both checks and yields an empty attackList as before.

I compare each entry with Unity's own null comparison. The attack data are assets, so an entry may be a live C# reference to something already destroyed, and a plain reference comparison would let that through to fail on the name. I keep the check directly beside the line that reads the list. The objects made earlier in the method stay behind when it throws, as they do today when the lambda throws. Removing them is probably the job of whoever owns the parent.

In Attack, the loop passes each field and value to Level.Set with no context of its own. Level.Set knows the asset and the field but is not told that this is an attack override. I wrap whatever it throws in an ArgumentException that states the attack, the field and the value, and keep the first exception as the inner one so its detail and stack survive. Catching Exception is broad, but I would rather not assume which type Level.Set throws, and nothing is swallowed. Changing Level.Set itself would reach every other user of it, which is more than this needs.

The same loop hides a quieter problem. If m_PrepareAttackTime is given as 0 and later in the same call as 1, the attack silently ends up with 1 and the test reads as if both counted. Under the new lines the second occurrence throws and names the field. Giving it once is still fine, even though the builder has already set it to 0.5, because only the caller's own fields are tracked. This is one of two places where a call that completes today will stop, the other being the speed check in Projectile, so any test that relies on the last value winning has to drop the duplicate.

Projectile goes straight from its signature to making the prefab without looking at speed. A speed of -5 or NaN is accepted there, and the trouble probably shows up only later as a projectile that never arrives. I test for "not at least zero" instead of "less than zero", since NaN fails every comparison and would slip past the latter; infinity needs its own test. Zero remains allowed, because a projectile that hangs in place is a reasonable thing to build. The check comes before Level.Prefab, so a rejected speed leaves no prefab behind.

Tests should pin the index and enemy name for a null entry, the null list, the attack and field names for an override that cannot be set together with its inner exception, the repeated field, and speeds of -5, NaN and infinity. The accepting side deserves the same care: no attacks, a single m_PrepareAttackTime override, and a speed of zero. I leave the damage argument alone, since nothing here says that a negative amount is a mistake.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Example;
@@ -33,6 +34,19 @@
             Level.Add<BoxCollider>(hitbox, ("size", new Vector3(1f, 2f, 1f)));
             Level.Add<Hitbox>(hitbox);
             var attackRoot = Level.Child(go, "AttackRoot", new Vector3(0f, 1.5f, 0f));
+            if (attacks == null)
+            {
+                throw new ArgumentNullException(nameof(attacks),
+                    $"Enemy '{name}': the attack list is null; leave it out for an enemy without attacks.");
+            }
+            // Unity's null comparison also catches an attack asset that is already destroyed.
+            var missing = Enumerable.Range(0, attacks.Length).Where(i => attacks[i] == null).ToList();
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Enemy '{name}': attack data is null or destroyed at index {string.Join(", ", missing)} ({attacks.Length} given).",
+                    nameof(attacks));
+            }
             var attackList = attacks.Select(a => Level.Add<EnemyAttack>(Level.Child(go, a.name), ("m_Data", a))).ToList();
             return Level.Add<Enemy>(go,
                 ("m_Data", data),
@@ -48,11 +62,28 @@
                 ("m_AttackList", attackList));
         }
 
-        /// <summary>A hitscan attack of the given damage, ranges unset (0 to 0).</summary>
+        /// <summary>
+        /// A hitscan attack of the given damage, ranges unset (0 to 0). A field that cannot be set,
+        /// or that is given twice, fails with the names of the attack and the field.
+        /// </summary>
         public static EnemyAttackData Attack(string name, float damage, params (string field, object value)[] fields)
         {
             var data = Level.Asset<EnemyAttackData>(name, ("m_DamageData", Damage(damage)), ("m_PrepareAttackTime", 0.5f));
-            foreach (var (field, value) in fields) Level.Set(data, field, value);
+            var given = new HashSet<string>();
+            foreach (var (field, value) in fields)
+            {
+                if (!given.Add(field))
+                    throw new ArgumentException($"Attack '{name}': field '{field}' is given twice.", nameof(fields));
+                try
+                {
+                    Level.Set(data, field, value);
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException(
+                        $"Attack '{name}': cannot set field '{field}' to '{value ?? "null"}'.", nameof(fields), e);
+                }
+            }
             return data;
         }
 
@@ -63,6 +94,12 @@
         /// </summary>
         public static ProjectileData Projectile(string name, float speed)
         {
+            // Written as "not at least zero" so that NaN is refused too.
+            if (!(speed >= 0f) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed,
+                    $"Projectile '{name}': the speed must be finite and not negative.");
+            }
             var prefab = Level.Prefab(name, Level.Layer("Enemy"));
             var collider = Level.Add<SphereCollider>(prefab, ("radius", 0.1f), ("m_IsTrigger", true));
             Level.Add<Rigidbody>(prefab, ("isKinematic", true), ("useGravity", false));
